A printed article report gives its title, the outlet or whole firm, and the period, but not that it was narrowed to certain article codes or to a typed article name. On paper a partial report looks like a complete one. The print heading should also state which codes the report covers, any name filter in effect, and how many of the loaded rows are printed.

The heading on the printout has two paragraphs: the title, then `opseg` and `period`. Neither mentions the other two things that decide which rows appear. The load passes the code bounds `so` and `sd` to the query together with the "all codes" box, and then reapplies the name filter to the new table. Someone holding the page cannot tell a list of all articles from one limited to codes 10 to 50 whose name contains a certain word.

I want the code description to belong to the table that was loaded. Parsing the code boxes again while printing would repeat the defaulting and swapping that the load already does, and the boxes might have changed while the query was running. So the load reads the "all codes" box before the query, passes that value to the query, and records a short text in `_opisSifara` only after the query has returned. If the query throws, the text still matches the previous table. The query receives the same arguments as before.

The text has a few forms. With all codes it is "Sve šifre". Equal bounds give "Šifra 120" rather than a range from 120 to 120. An empty upper box parses to `int.MaxValue`, and printing 2147483647 would be noise, so that case reads "Šifre od 200". Everything else is a plain range. The bounds are already swapped at that point, so 50 and 10 come out as "Šifre 10–50".

For the name I test `RowFilter` on the view instead of whether the filter box has text. The name filter probably stays empty for reports without an article name column, and the heading must not claim a filter that did nothing. When a filter is set I print the trimmed text the user typed, not the escaped pattern. The row count comes from the view and the total from the table: when they differ it reads "Redova: 12 od 340", otherwise just "Redova: 340". I still have to check that the table body is built from the same view, which it probably is. The new paragraph takes over the 10-unit gap above the table, and the scope line keeps a gap of 2.

Take codes 50 and 10 with "mlijeko" typed, where 12 of 340 loaded rows match. The present heading ends after the scope and period. With the new lines a third row follows: `Šifre 10–50 | Naziv sadrži: "mlijeko" | Redova: 12 od 340`. For one article, 120, with no filter and 37 rows, it is `Šifra 120 | Redova: 37`. A test should pin the four code forms, the swapped bounds, a filter containing a character such as % appearing as typed, and no name part when `RowFilter` is empty. The dialog is opened with the same constructor arguments as today, so nothing changes for its callers.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool _ucitavanje;
         private bool _ponoviUcitavanje;
+        /// <summary>
+        /// Describes the article codes covered by _podaci, for the print heading. It is set only
+        /// after a query succeeds, so it always belongs to the loaded table and not to later
+        /// edits of the code boxes.
+        /// </summary>
+        private string _opisSifara = "Sve šifre";
 
         public DlgPrometArtikala(string mainCs, string settingsCs, string tipObj, int sifObj, string nazivObjekta)
         {
@@ -162,7 +168,14 @@
                 // so 50 and 10 become 10 to 50.
                 int so = Int(SifraOdBox.Text, 1), sd = Int(SifraDoBox.Text, int.MaxValue); if (sd < so) (so, sd) = (sd, so);
                 // In whole-firm scope the outlet code is sent as 0.
-                _podaci = await _repo.DajIzvjestajAsync(_vrsta, od, doD, CijelaFirma, TipObj, obj?.Sifra ?? 0, SveSifreBox.IsChecked == true, so, sd);
+                bool sveSifre = SveSifreBox.IsChecked == true;
+                _podaci = await _repo.DajIzvjestajAsync(_vrsta, od, doD, CijelaFirma, TipObj, obj?.Sifra ?? 0, sveSifre, so, sd);
+                // A single code is named alone, and a missing upper bound is not printed as
+                // int.MaxValue.
+                _opisSifara = sveSifre ? "Sve šifre"
+                    : so == sd ? $"Šifra {so}"
+                    : sd == int.MaxValue ? $"Šifre od {so}"
+                    : $"Šifre {so}–{sd}";
                 // The filter is reapplied to the new table so typed name text survives a reload,
                 // and the row count below reflects it.
                 PrimijeniNazivFilter();
@@ -253,7 +266,16 @@
 
                 var doc = Stampanje.NoviDokument(true);
                 doc.Blocks.Add(new Paragraph(new Run(_naslov.ToUpperInvariant())) { FontSize=15, FontWeight = System.Windows.FontWeights.Bold, TextAlignment = System.Windows.TextAlignment.Center, Margin=new System.Windows.Thickness(0,0,0,4) });
-                doc.Blocks.Add(new Paragraph(new Run(opseg + " | " + period)) { FontSize=10, TextAlignment = System.Windows.TextAlignment.Center, Margin=new System.Windows.Thickness(0,0,0,10) });
+                doc.Blocks.Add(new Paragraph(new Run(opseg + " | " + period)) { FontSize=10, TextAlignment = System.Windows.TextAlignment.Center, Margin=new System.Windows.Thickness(0,0,0,2) });
+                // The third heading line says how the report was narrowed, so a partial printout
+                // is not taken for a full one. The name is printed only when the view is really
+                // filtered, because typed text has no effect on reports without article names.
+                string izbor = _opisSifara;
+                if (!string.IsNullOrEmpty(_podaci.DefaultView.RowFilter))
+                    izbor += $" | Naziv sadrži: \"{NazivFilter.Text.Trim()}\"";
+                int prikazano = _podaci.DefaultView.Count, ukupno = _podaci.Rows.Count;
+                izbor += prikazano == ukupno ? $" | Redova: {ukupno}" : $" | Redova: {prikazano} od {ukupno}";
+                doc.Blocks.Add(new Paragraph(new Run(izbor)) { FontSize=10, TextAlignment = System.Windows.TextAlignment.Center, Margin=new System.Windows.Thickness(0,0,0,10) });
                 // Each data column gets an equal star-width column.
                 Table tabela = new Table { CellSpacing=0 }; foreach (DataColumn c in _podaci.Columns) tabela.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
                 var grupa = new TableRowGroup(); tabela.RowGroups.Add(grupa); var header = new TableRow(); foreach (DataColumn c in _podaci.Columns) header.Cells.Add(Cell(c.ColumnName, true, System.Windows.TextAlignment.Center)); grupa.Rows.Add(header);
